After today's login reward is claimed, the panel hides the get button and tells the player nothing about when the next reward unlocks. If the panel stays open past midnight, it keeps showing the claimed state until it is closed and reopened. Show a countdown to the next unlock while the reward is claimed, and refresh the panel by itself when the date changes.

Today the panel works out which day is current only in OnEnable. There it advances DAY_LOGIN when the claim stamp TIME_DAY_LOGIN is from an earlier date and DAY_GETED is set. It then paints the toggles and ends with `bt_get.SetActive(!DAY_GETED)`. Once the reward is claimed, that button simply disappears and nothing explains why. The unlock rule is purely calendar-based: ClickGetCallback stamps TIME_DAY_LOGIN with DateTime.Now, and the next day opens once the date differs. So the time left is just the distance from now to the next midnight. Nothing re-evaluates that rule while the panel is visible, so a player who keeps it open across midnight sees a stale claimed day.

I'll add an optional Text for the countdown, plus a private field that records the date the panel was last painted for. OnEnable stores `DateTime.Now.Date` in that field and shows the countdown text only when DAY_GETED is true, in the spot where the get button is hidden. A new Update does two things. If the current date no longer matches the stored one, it calls OnEnable again and returns. That reuses the exact logic a reopen would run: the day-1 reroll check, the advance and wrap past 7, the toggles and the amounts. Otherwise, while claimed, it writes the remaining time as hh:mm:ss. I'd rather re-run OnEnable than copy its advance logic into Update, because a copy could drift from it. Calling OnEnable again is safe because the click handlers are attached once in Awake, so nothing stacks.

The countdown field is optional. The panel is also built in other places, where probably only the toggle and tag arrays are filled, so every use of the Text sits behind a null check. Without it, the midnight refresh still works. The stored date defaults to DateTime.MinValue, but Update only runs after OnEnable has set it, so there is no spurious refresh on the first frame. Claiming hides the panel before anything else happens, so Update stops and the countdown does not need to react to the click itself.

As an example, suppose the claim happened at 22:15:30. Today the panel shows day 3 with its claimed tag and no button, and nothing more. With the new lines the text reads 01:44:30, and it counts down each frame. If the panel is still open at 00:00:00, the stored date no longer matches. OnEnable runs and sees a claim stamp from yesterday with DAY_GETED true. It clears DAY_GETED, moves DAY_LOGIN from 3 to 4 and restamps the time. Day 4 is then on and untagged, the get button comes back and the countdown hides. On day 7 the same path wraps the track to 1.

A test should pin down a few things. The countdown is hidden while the reward is unclaimed. It shows the gap to the next midnight, zero-padded, while claimed. A change of date during Update advances the track exactly once, with the stored date updated so the next frame does not advance again. A missing countdown Text must not throw.

@@ -24,6 +24,11 @@
     public WuQiIcon icon_day7;
     public GameObject bt_get;
     public GameObject bt_close;
+    /// <summary>
+    /// 可选:已领取时显示距离下一次奖励的倒计时
+    /// </summary>
+    public Text text_next;
+    private DateTime shownDate;
 
     private void Awake()
     {
@@ -148,6 +153,30 @@
         icon_day7.SetIcon((WuQiType)GameDataManager.Instance.gameData.REWARD_DAY7_WUQI.PROPERTY_TYPE);
         // The get button is only offered while today's reward is unclaimed.
         bt_get.SetActive(!GameDataManager.Instance.gameData.DAY_GETED);
+        // The countdown takes the get button's place once today's reward is claimed, and the
+        // painted date lets Update notice midnight while the panel stays open.
+        shownDate = DateTime.Now.Date;
+        if (text_next != null)
+        {
+            text_next.gameObject.SetActive(GameDataManager.Instance.gameData.DAY_GETED);
+        }
+    }
+
+    private void Update()
+    {
+        // Crossing midnight with the panel open repaints it the same way a reopen would, so the
+        // next day can be claimed without closing the panel.
+        if (DateTime.Now.Date != shownDate)
+        {
+            OnEnable();
+            return;
+        }
+
+        if (text_next != null && GameDataManager.Instance.gameData.DAY_GETED)
+        {
+            var left = DateTime.Now.Date.AddDays(1) - DateTime.Now;
+            text_next.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
+        }
     }
 
     private void ClickCloseCallback(UnityEngine.EventSystems.PointerEventData p_data)
